The updater can only pass the MSI a fixed set of arguments: the package, UI level, log, and a TARGETDIR inferred from the app path. Packages that need public properties such as ALLUSERS or ADDLOCAL cannot be installed correctly. Callers need a way to supply extra MSI properties.

Today `BuildMsiExecArgs` builds the msiexec command line from a fixed list: `/i`, the quoted MSI path, optional `/qn`, `/norestart`, an optional `/l*v` log and an optional TARGETDIR. Empty parts are filtered out before joining. Nothing else the caller knows can reach msiexec. `Parse` only looks up the names it knows, so an unknown option is silently ignored rather than rejected. For example, `--msi C:\Temp\App.msi --silent --msi-props ALLUSERS=1` runs `/i C:\Temp\App.msi /qn /norestart` and quietly drops the property. Many packages rely on public properties to pick features, set per-machine scope or point at a different install folder property. With this gap the updater is only usable for the simplest packages.

I will add a `--msi-props <props>` option. It is read with the existing `Get` helper, stored on `Options`, and appended verbatim as the last part of the joined command. With the new lines, the example above gives `/i C:\Temp\App.msi /qn /norestart ALLUSERS=1`. I considered parsing individual `KEY=VALUE` pairs and quoting each one with `Quote`. But `Quote` only wraps strings containing a space. It would put quotes around a whole `KEY=some value` pair, and msiexec does not accept that. Passing the string through unchanged leaves quoting of property values with spaces to the caller, who already has to quote the whole option on the shell anyway. I trim the value, and it joins the existing whitespace filter, so an empty or blank `--msi-props` adds nothing and leaves no stray space.

Placing the properties after TARGETDIR keeps every existing part in its current position. Anyone passing `TARGETDIR` in `--msi-props` as well as `--app` ends up with the property twice on the line. Which value msiexec honours then still has to be checked. I leave that alone rather than silently changing the inferred TARGETDIR.

The usage text gains the new option so argument errors show it. The comment beside the join is updated to mention the extra part. `Get` throws `BadArgsException` when `--msi-props` is the last argument, which gives exit code 10 like the other valued options. A test should check that the argument string for a given set of options ends with the supplied properties, and that omitting the option leaves today's output unchanged.

@@ -129,9 +129,10 @@
         // added, so "C:\App\App.exe" gives TARGETDIR="C:\App\".
         var td = string.IsNullOrWhiteSpace(targetDir) ? "" : $"TARGETDIR={Quote(EnsureTrailingBackslash(targetDir))}";
 
-        // Empty parts such as a missing /qn, log or TARGETDIR are dropped, so no double spaces
-        // appear in the command line.
-        return string.Join(" ", new[] { "/i", msi, ui, "/norestart", log, td }
+        // Extra public properties from --msi-props go last, verbatim, so the caller controls their
+        // quoting. Empty parts such as a missing /qn, log, TARGETDIR or extra properties are
+        // dropped, so no double spaces appear in the command line.
+        return string.Join(" ", new[] { "/i", msi, ui, "/norestart", log, td, o.MsiProperties?.Trim() }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
     }
 
@@ -206,6 +207,7 @@
         public static readonly string Usage =
 @"Updater.exe --msi <path> [--silent] [--wait-pid <pid>] [--wait-seconds <n>] [--kill]
             [--restart --app <path> [--app-args <args>]] [--log <msi.log>]
+            [--msi-props ""PROP1=value PROP2=value""]
 
 Examples:
   Updater.exe --msi ""C:\Temp\App.msi"" --silent --wait-pid 1234 --kill --restart --app ""C:\Program Files\App\App.exe""
@@ -222,6 +224,7 @@
         public string? AppArgs { get; init; }
 
         public string? LogPath { get; init; }
+        public string? MsiProperties { get; init; }
 
         public static Options Parse(string[] args)
         {
@@ -267,7 +270,8 @@
                 Restart = restart,
                 AppPath = appPath,
                 AppArgs = appArgs,
-                LogPath = Get("--log")
+                LogPath = Get("--log"),
+                MsiProperties = Get("--msi-props")
             };
         }
 
